Every Logger is created or enabled with a log level, but that number is ignored: all entries are always written. Callers cannot keep detailed diagnostic messages in the code and have them appear only when logging is enabled at a higher level. Entries written at a level should be kept or dropped against the enabled level. Existing plain entries should behave exactly as they do today.

Today `enableLogging(int logLevel, String logFileName)` accepts a level, the constructor passes its own `logLevel` argument straight through, and the example code passes 1. Nothing reads it. The method closes any open stream, cleans up old `.log` files, opens the new file for append and writes the two banner lines. `writeLog(String entry)` then writes any entry as long as `logFileStream` is not null. So the level a caller picks has no effect. The only switch is the all-or-nothing enable/disable pair, which leaves code that wants verbose tracing without a way to make it optional.

I want to store the level when logging is enabled and add a levelled `writeLog(int level, String entry)`. It writes only when `level <= currentLogLevel`, so a higher number means more detail. This matches the existing 1 as a basic level. The stored value is a static field, like `logFileStream`. The stream is already shared, so every Logger instance writes to the file opened last, and the level should follow the same rule. Otherwise a plain `new Logger()` that never called enable would write to the shared file but filter against its own default of 0. The levelled method delegates to the existing `writeLog(entry)`. The timestamp format, the null-stream check and the swallowed exceptions therefore stay in one place.

I leave the one-argument `writeLog` unfiltered, and I do not give `writeException` a level. Making existing calls conditional would silently drop entries that callers and tests expect, such as the "Logging enabled." and version banner lines or the "motor 1 speed 120" entry. Those keep appearing exactly as now. I assign the level at the very top of `enableLogging`, before the old stream is closed or the new file is opened. If opening throws, the level is already updated, which is harmless because writes still depend on the stream existing. `disableLogging` does not need to reset the level, since a null stream already suppresses everything.

Take logging enabled with level 1. `writeLog(1, "motor 1 speed 120")` writes a line such as " > 2024-05-03 10:15:42.007 | motor 1 speed 120". `writeLog(2, "raw sensor frame")` writes nothing. After a later `enableLogging(2, "robot.log")`, the same level-2 call is written too. A level-0 call is written at any enabled level of 0 or more. Calling `writeLog("next day")` writes exactly as before, regardless of the level. Under the present code, the level-2 message would not even be expressible. It would have to be a plain `writeLog` and would always land in the file.

Tests should pin down several things. With logging enabled at 1, a level-1 entry appears and a level-2 entry does not. Re-enabling at 2 lets the level-2 entry through. The unlevelled `writeLog` still writes under any level. After `disableLogging` the levelled call writes nothing. Because the level is static like the stream, a test creating several loggers should enable the one whose level it relies on last.

@@ -11,6 +11,10 @@
         /// Static, so every Logger instance writes to the one file opened last.
         /// </summary>
         static StreamWriter logFileStream;
+        /// <summary>
+        /// Level passed to the last enableLogging call; static and shared like the stream.
+        /// </summary>
+        static int currentLogLevel;
 
         public Logger()
         {
@@ -21,8 +25,22 @@
             strLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PririVan" + Path.DirectorySeparatorChar);
             enableLogging(logLevel, logFileName);
         }
+        /// <summary>
+        /// Writes the entry only when level is at or below the level given to enableLogging,
+        /// so higher numbers mean more detail. writeLog(entry) always writes, ignoring the level.
+        /// </summary>
+        public void writeLog(int level, String entry)
+        {
+            if (level <= currentLogLevel)
+            {
+                writeLog(entry);
+            }
+        }
+
         public void enableLogging(int logLevel, String logFileName)
         {
+            currentLogLevel = logLevel;
+
             // close existing log file, clean directory
             if (logFileStream != null)
             {
